A paid draw always costs 300 gold, even when the rolled reward "escapes" because its key holds -1. The player loses 300 gold and gets nothing back except the message "奖励偷偷跑掉了！". The draw should refund the cost in that case. The on-screen gold should show the restored balance, and the message should tell the player the gold came back. The refund must apply only to draws that really escaped, never to a draw that credited an item. Normal wins and the not-enough-gold path should behave exactly as they do now.

Today CHOUJIANG checks that "gold" is at least 300 and subtracts 300. It saves PlayerPrefs right away, copies the new balance into GoldT and writes it to GoldText. Only then does it roll the category, the item index and the count. The existing comment on the charge says plainly that the 300 stays spent even when the reward later turns out to be the -1 "escaped" case. The comments in category 2 and category 4 repeat it: the gold is never refunded. So an escaped draw is a pure loss. The player pays, sees TOUPAOLE and "奖励偷偷跑掉了！", and the balance stays reduced. That is the gap I want to close: a draw that hands out nothing should not cost anything.

The obvious way to hook in would be to add the refund inside each escaped branch. But there are thirty-six of them, one per item in each of the four categories, and they are all copies of one shape. Touching every copy makes the change hard to check, and a single missed or mistyped block would go unnoticed. The escaped outcome depends only on which key was rolled and whether it holds -1, so I can work that out once, outside the blocks.

Right after the count text is written, I build the rolled key name. A small array holds the prefixes in category order: JUESE, GUAIWU, BEIJING, BGM. I index it with category minus one and append the item index. category comes from Random.Range(1, 5) and itemIndex from Random.Range(1, 10). Both are whole numbers stored in floats, so casting them to int gives exactly 1 to 4 and 1 to 9. The keys come out as "JUESE1" through "BGM9", the same strings the blocks use. I read that key once and remember whether it equals -1 in a local bool, escaped.

Recording this before the blocks run matters, and re-reading the key afterwards would be wrong. A win branch adds count to any value other than -1, and an existing comment already points out that other negative numbers are credited. A key at -2 with a rolled count of 1 becomes -1 after the win. Checking after the blocks would then refund a draw that actually credited the key and showed the item sprite. Reading the value first matches exactly the test each block is about to make, because nothing between my read and the block's GetInt changes that key.

The refund itself goes after all four category blocks and just before the two prints of itemIndex and category. If escaped is true, it adds drawCost back to "gold" and saves. It then refreshes GoldT from the stored value, just as the charge does, and writes "金币:" plus GoldT to GoldText. Finally it replaces the ZHANSHIT text with "奖励偷偷跑掉了！金币已退还" and prints a console line. It has to run after the block rather than before. The escaped branch sets ZHANSHIT to the plain escaped text, so a message written earlier would be overwritten. Writing after HUODETISHI has been called should still update the visible text. ZHANSHIT was already found by GameObject.Find earlier in the same call, so it is active, and changing a Text component's string is reflected at once.

I also want the cost written in one place. The check, the subtraction and now the refund all need the same amount. If someone later changes 300 in only one of them, a refund could hand back more or less than was charged. I declare a local const drawCost of 300 at the top of the method and use it in the comparison, the subtraction and the refund. It stays a local const rather than a field, because UIManager is a partial class and a new member name could clash with one declared in another part. The trailing Chinese comment "金币减少300" and the existing comment saying exactly 300 passes remain true, since the value does not change.

Example one: a player has 450 gold and rolls category 2, item 1, count 2, and GUAIWU1 holds -1. Today the balance ends at 150, GUAIWU1 stays -1 and the text reads "奖励偷偷跑掉了！". With the refund, the balance first drops to 150 and is saved. The escaped branch shows TOUPAOLE, and then the refund brings "gold" back to 450 and saves again. GoldText reads "金币:450" and ZHANSHIT reads "奖励偷偷跑掉了！金币已退还". GUAIWU1 is still -1.

Example two: the same player rolls category 1, item 1, count 3, and JUESE1 holds 2. escaped is false. The block raises JUESE1 to 5 and shows J1, and the balance ends at 150 under both the present and the new lines. The text stays "数量：3". The extra work for a win is only building the key name and one GetInt on the rolled key.

Example three is the edge case above: category 3, item 2, count 1, with BEIJING2 at -2. The block sees -2, which is not -1, so it credits the key to -1 and shows B2. escaped was recorded as false, so no refund happens and the player pays 300, as for any other win. The next draw that lands on BEIJING2 will find -1 and be refunded. That matches what the block itself would do on that draw.

The not-enough-gold path does not change. The else branch calls JINBIBUZU and returns before anything is rolled, so escaped is never computed and no refund can run. The GoldText lookup behaves as before. If GoldText is missing, the exception is thrown at the charge, before the roll, and the refund is never reached. That means the gold stays saved as spent in that failure case, just as the existing comment says. If ZHANSHI is missing inside an escaped branch, the exception also skips the refund. I leave that as it is: it is an existing failure mode rather than part of this feature.

Several comments become false and need mending. The header says a -1 key "gets nothing" and should now also mention the refund. The comment on the charge says the 300 stays spent in the escaped case. The category 2, item 1 example says the 300 gold stays deducted. The category 4, item 1 comment says the gold is never refunded. The comment by the BGM9 save says only a draw that credits a key triggers a second save. An escaped draw now also saves a second time, through the refund. Each of these gets reworded to match the new behaviour, and the rest of their meaning stays.

A test, or a careful play-through with prepared PlayerPrefs, should pin down several things. With a rolled key at -1 and gold at 450, the balance ends back at 450 and the key stays -1. With a key at 0, the balance ends at 150 and the key ends at the rolled count. With a key at -2 and a count of 1, the balance ends at 150 and the key at -1. With gold at 299, nothing is rolled or refunded. It is also worth checking that the refund message replaces the escaped text only on escaped draws.

@@ -3,9 +3,10 @@
  * little gold, it hands off to JINBIBUZU and stops. Otherwise it rolls a category from 1 to 4, an
  * item index from 1 to 9 and a count from 1 to 3. The category selects one key family (JUESE,
  * GUAIWU, BEIJING or BGM) and its matching sprite fields (J, G, B or M). A key holding -1 gets
- * nothing and the TOUPAOLE sprite is shown; any other value has the count added and saved, and the
- * item sprite is shown. Both outcomes end in HUODETISHI, and all text and images are reached by
- * looking up GoldText, ZHANSHIT and ZHANSHI by name.
+ * nothing, the TOUPAOLE sprite is shown and the 300 gold is refunded afterwards; any other value
+ * has the count added and saved, and the item sprite is shown. Both outcomes go through
+ * HUODETISHI, and all text and images are reached by looking up GoldText, ZHANSHIT and ZHANSHI by
+ * name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,19 @@
     // 抽奖
     public void CHOUJIANG()
     {
+        // One draw costs this much. The same amount is charged below and handed back when the
+        // rolled reward escapes, so the charge and the refund can never drift apart.
+        const float drawCost = 300;
         // PlayerPrefs.GetFloat returns 0 for a "gold" key that was never set, so a fresh save
         // always takes the insufficient branch. Exactly 300 passes, because the test is
         // greater-or-equal. For example, 450 gold leaves 150 after this draw, while 299 goes to
         // JINBIBUZU.
-        if (PlayerPrefs.GetFloat("gold") >= 300)
+        if (PlayerPrefs.GetFloat("gold") >= drawCost)
         {
             // The gold value is read again rather than reused from the check above. It is charged
-            // before anything is rolled, so the 300 stays spent even when the reward later turns
-            // out to be the -1 "escaped" case.
-            PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") - 300);//金币减少300
+            // before anything is rolled; if the reward later turns out to be the -1 "escaped"
+            // case, the same amount is refunded once the draw has been handled.
+            PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") - drawCost);//金币减少300
             // Writes PlayerPrefs to disk immediately, so the reduced balance persists even if the
             // application closes before any prize key is updated further down.
             PlayerPrefs.Save(); // 保存金币设置
@@ -72,6 +76,13 @@
             // The count text is written before the chosen key is checked. It stays on screen for a
             // normal win, but is overwritten by the escaped message whenever that key holds -1.
             GameObject.Find("ZHANSHIT").GetComponent<Text>().text = "数量：" + count;
+            // The key this draw lands on is worked out once here, before any category block can
+            // change it. A block credits the key whenever it does not hold -1, so a key at -2 can
+            // reach -1 after a credit of 1; remembering the outcome now keeps such a win from
+            // being mistaken for an escaped reward when the refund is decided further down.
+            string[] keyPrefixes = { "JUESE", "GUAIWU", "BEIJING", "BGM" };
+            string rolledKey = keyPrefixes[(int)category - 1] + (int)itemIndex;
+            bool escaped = PlayerPrefs.GetInt(rolledKey) == -1;
             // Category 1 reads and writes the keys JUESE1 to JUESE9 and shows the sprites J1 to
             // J9. The other three categories repeat exactly the same shape with their own key
             // prefix and sprite fields.
@@ -277,8 +288,8 @@
             if (category == 2) {
                 if (itemIndex == 1)
                 {
-                    // Example: if GUAIWU1 holds -1, this draw leaves it at -1, shows TOUPAOLE and
-                    // the escaped text, and the 300 gold stays deducted.
+                    // Example: if GUAIWU1 holds -1, this draw leaves it at -1 and shows TOUPAOLE
+                    // and the escaped text; the 300 gold is handed back after the blocks.
                     if (PlayerPrefs.GetInt("GUAIWU1") == -1)
                     {
                         GameObject.Find("ZHANSHIT").GetComponent<Text>().text = "奖励偷偷跑掉了！";
@@ -643,8 +654,8 @@
             {
                 if (itemIndex == 1)
                 {
-                    // The same -1 check applies here. The gold deducted at the top is never
-                    // refunded, even when this branch is taken.
+                    // The same -1 check applies here. When this branch is taken, the gold
+                    // deducted at the top is refunded after all category blocks have run.
                     if (PlayerPrefs.GetInt("BGM1") == -1)
                     {
                         GameObject.Find("ZHANSHIT").GetComponent<Text>().text = "奖励偷偷跑掉了！";
@@ -809,9 +820,9 @@
                     else 
                     {
                         print("展示抽到的奖品");
-                        // Saving is done inside each win branch instead of once at the end. This
-                        // ensures only a draw that actually credits a key triggers a second save
-                        // after the gold save.
+                        // Saving is done inside each win branch instead of once at the end, so a
+                        // credited key is on disk as soon as it changes. An escaped draw gets its
+                        // second save from the gold refund after the blocks instead.
                         PlayerPrefs.SetInt("BGM9", PlayerPrefs.GetInt("BGM9") + count);
                         PlayerPrefs.Save();
                         GameObject.Find("ZHANSHI").GetComponent<Image>().sprite = M9;
@@ -821,6 +832,19 @@
             }
 
             
+            // An escaped reward gives nothing, so the draw should not cost anything either. This
+            // runs after the category block, whose escaped branch has already shown TOUPAOLE and
+            // called HUODETISHI, and replaces its message with one saying the gold came back.
+            if (escaped)
+            {
+                PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + drawCost);//奖励跑掉，退还金币
+                PlayerPrefs.Save();
+                GoldT = PlayerPrefs.GetFloat("gold");
+                GameObject.Find("GoldText").GetComponent<Text>().text = "金币:" + GoldT;
+                GameObject.Find("ZHANSHIT").GetComponent<Text>().text = "奖励偷偷跑掉了！金币已退还";
+                print("奖励跑掉了，退还金币" + drawCost);
+            }
+
             // These prints run after whichever block handled the draw and log the rolled item
             // index and category to the Unity console. The count is not logged here, though it was
             // shown on screen.
